The node panel tests only ever save a node reached over TCP with the gateway off, and always with a login turned on. Nothing checks a node given by its node address with TCP off, that unchecking TCP again makes the address required, that a gateway address is saved and loads back with its box enabled, or that turning the login off again lets a save through without credentials. These paths are where the two panels swap enabled boxes and skip checks, so they should be covered for both panels, the same way the TCP path is covered today.

Today the two Facts walk one route through each panel. Each refuses a save with no tag file, then refuses a save with no node address, then fills a TCP node through FillTcpNode, turns a login on, gets refused for credentials and finally saves and reloads. AssertTcpNodeSaved and AssertTcpNodeLoaded pin the TCP keys and control states. Every successful save in the file has _chkUseTCP checked, _chkUseGateway unchecked and a login turned on.

That leaves the other half of each panel untested. A node without TCP is identified by _txtBoxNodeAddress and saved under the NodeAddr key. That key is only touched by the DefaultButton theory, and only through host settings and defaults, never through a save. The enabled state of the address box versus the IP box is checked only for the TCP case. The comment in AssertTcpNodeLoaded states that with TCP on the address box is disabled and the IP box enabled. The reverse, with TCP off, is never asserted.

I want address nodes covered on both panels. I add FillAddressNode next to FillTcpNode. It unchecks _chkUseTCP, writes "PLC1" into _txtBoxNodeAddress and selects word order index 0. I pick index 0 on purpose. The DefaultButton theory shows that a panel loaded with no DWOrd key shows index 1. Saving index 0 and reading back 0 therefore proves the value round-trips and is not the load-time fallback. Take a host from HostWithTagFile with FillAddressNode applied. The expected settings are UseTcp "0", NodeAddr "PLC1", DWOrd "0" and VarListOptimization "0". After reload, _chkUseTCP is unchecked, the address box is enabled with "PLC1", the IP box is disabled and the word order is index 0.

The model is the awkward value. For the TCP node, AssertTcpNodeSaved expects "385" and its comment says the value depends on the fields filled. I do not know what a node without TCP stores there, and inventing a number would assert something the file gives no basis for. So AssertAddressNodeSaved only asserts that the model entry is present after the save, and its comment says why.

The summary check follows the existing pattern. Line builds "title: value" from m_TitleTbl, so the address theory expects Line(loaded, "NodeAddr", "PLC1") in the summary. If the panel registered no title for NodeAddr, the lookup yields an empty title. That would still be a meaningful failure, because the summary ought to name the address of a node that has no IP.

The second gap is the order of checks when the user changes their mind. The existing tests show that an untouched panel is refused for the address. They do not show what happens after TCP has been turned on and filled, then turned off again. Here the IP box holds "127.0.0.1" while the address box is still empty. The save must be refused with ValidNodeNameAddressRequired, and the refusal must write nothing, so host.Settings.Values still holds just the model. Once "PLC1" is typed, the save returns 0, with UseTcp "0" and NodeAddr "PLC1". DWOrd stays "1" because the word order chosen through FillTcpNode is not reset by unchecking TCP. In the same theory I assert that unchecking TCP flips the enabled states back at once, before any save.

Third, the gateway. AssertTcpNodeLoaded checks that _ipGWIPAddress is disabled with the gateway off, and AssertTcpNodeSaved that UseGateway is saved as "0", and that is all the file says about the gateway. I add a theory that fills the TCP node, then asserts the gateway box is disabled, checks _chkUseGateway and asserts the box becomes enabled. It then types "127.0.0.2" and saves. The saved UseGateway must be "1" and NodeIpAddress still "127.0.0.1". I do not know the settings key for the gateway address, so I assert it through the reload instead. The reopened panel must have the gateway checked, its box enabled and showing "127.0.0.2", and the node IP still "127.0.0.1". I leave the model unasserted here as well, because a gateway may well change it.

Fourth, the login. Both Facts prove that a login turned on with empty credentials is refused. Neither proves that turning it off again removes the requirement, so a panel that kept checking credentials after the box was cleared would pass every test. The two panels expose the login differently. The plain panel uses _chkUseUserManagement. The encrypting one uses bUsePW on its _SelectPWControl. Writing the theory twice would repeat that split, so I add SetLogin and LoginUsed. They look for _SelectPWControl with Controls.Find, which returns an empty array rather than throwing. They use bUsePW when that control is found and the check box otherwise. The theory fills the TCP node and turns the login on. It expects ValidUserNamePasswordRequired with no settings written. It then turns the login off and expects the save to return 0. Because FillTcpNode is the only field input, AssertTcpNodeSaved applies unchanged, model 385 included, as its comment ties the model to the fields filled there. After reload, AssertTcpNodeLoaded holds and LoginUsed is false.

The address theory also uses LoginUsed. It asserts that a node saved without ever touching the login loads back with the login off. This pins the default of both panels, not just the toggle.

I considered folding the two existing Facts into one theory using the new login helpers. They differ in more than the login switch, though. The plain panel saves a lone password with the user as a single space. The encrypting panel needs both fields and stores a transformed password. Merging them would blur those panel-specific checks, so they stay as they are. The new cases are theories over both panel names, like the DefaultButton one.

Every new helper and test uses only what the file already uses: Get, AssertRefused, Line, Host, Strings, the xUnit asserts, and Control from System.Windows.Forms, which is already imported. No new using is needed. The header comment says the file checks the saved keys, the reload and the summary, so it is extended to say this now holds for address nodes as well as TCP nodes, with and without a gateway and a login. No existing assertion is removed or loosened, and no helper the Facts rely on changes its behaviour.

An edge case I keep in mind is that toggling the login on and off may leave the panel's name box enabled state out of step. The test asserts only what the save and reload produce, not intermediate enabled states of the login control, beyond what the existing Enc Fact already asserts.

@@ -4,8 +4,9 @@
  * shows one message box and returns uint.MaxValue. The tests establish the order of the refusals:
  * no tag file first, then no node address, then missing user credentials. They also check the
  * saved keys, how a panel opened afterwards on the same host loads them back, and what the summary
- * shows. No save passes without a tag file in the host's tag store, which HostWithTagFile
- * provides.
+ * shows, for a node reached over TCP as well as for one given by its node address, with and
+ * without a gateway and a login. No save passes without a tag file in the host's tag store, which
+ * HostWithTagFile provides.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,16 @@
             Get<ComboBox>(panel, "_cbDWOrd").SelectedIndex = 1;
         }
 
+        /// <summary>Fills the node by its address PLC1, TCP off, first word order.</summary>
+        private static void FillAddressNode(DriverControl panel)
+        {
+            Get<CheckBox>(panel, "_chkUseTCP").Checked = false;
+            Get<TextBox>(panel, "_txtBoxNodeAddress").Text = "PLC1";
+            // Index 0 is the first word order entry, which is saved as "0". A panel loaded without
+            // a DWOrd key shows index 1, so reading 0 back proves the saved value was used.
+            Get<ComboBox>(panel, "_cbDWOrd").SelectedIndex = 0;
+        }
+
         private static void AssertTcpNodeSaved(Host host)
         {
             Assert.Equal("1", host.Settings["[node],UseTcp"]);
@@ -88,12 +99,43 @@
             Assert.Equal("385", host.Settings["[node],model"]);
         }
 
+        private static void AssertAddressNodeSaved(Host host)
+        {
+            Assert.Equal("0", host.Settings["[node],UseTcp"]);
+            Assert.Equal("PLC1", host.Settings["[node],NodeAddr"]);
+            Assert.Equal("0", host.Settings["[node],DWOrd"]);
+            Assert.Equal("0", host.Settings["[node],VarListOptimization"]);
+            // The model is written on every save; what it holds for a node without TCP is not
+            // pinned here, only that it is still there.
+            Assert.NotNull(host.Settings["[node],model"]);
+        }
+
         /// <summary>The summary line of a key: the title the panel registered, then the value.</summary>
         private static string Line(DriverControl panel, string key, string value)
         {
             // m_TitleTbl maps each settings key to the title that the panel registered, and each
             // summary line is expected to read "title: value".
             return Host.Field<Hashtable>(panel, "m_TitleTbl")["[node]," + key] + ": " + value;
+        }
+
+        /// <summary>Turns the login on or off: bUsePW on the encrypting panel, the user management check box on the plain one.</summary>
+        private static void SetLogin(DriverControl panel, bool on)
+        {
+            // Find returns an empty array when the panel has no such control.
+            Control[] login = panel.Controls.Find("_SelectPWControl", true);
+            if (login.Length > 0)
+                ((CODESYS3_SelectPWControl)login[0]).bUsePW = on;
+            else
+                Get<CheckBox>(panel, "_chkUseUserManagement").Checked = on;
+        }
+
+        /// <summary>Whether the login is on, read the same way SetLogin sets it.</summary>
+        private static bool LoginUsed(DriverControl panel)
+        {
+            Control[] login = panel.Controls.Find("_SelectPWControl", true);
+            if (login.Length > 0)
+                return ((CODESYS3_SelectPWControl)login[0]).bUsePW;
+            return Get<CheckBox>(panel, "_chkUseUserManagement").Checked;
         }
 
         private static void AssertTcpNodeLoaded(DriverControl panel)
@@ -106,6 +148,16 @@
             Assert.Equal(11740M, Get<NumericUpDown>(panel, "_udNodePortNo").Value);
             Assert.False(Get<IPControl>(panel, "_ipGWIPAddress").Enabled);
             Assert.Equal(1, Get<ComboBox>(panel, "_cbDWOrd").SelectedIndex);
+        }
+
+        private static void AssertAddressNodeLoaded(DriverControl panel)
+        {
+            Assert.False(Get<CheckBox>(panel, "_chkUseTCP").Checked);
+            // With TCP off, the node address box is enabled and the IP address box is disabled.
+            Assert.True(Get<TextBox>(panel, "_txtBoxNodeAddress").Enabled);
+            Assert.False(Get<IPControl>(panel, "_ipNodeIPAddress").Enabled);
+            Assert.Equal("PLC1", Get<TextBox>(panel, "_txtBoxNodeAddress").Text);
+            Assert.Equal(0, Get<ComboBox>(panel, "_cbDWOrd").SelectedIndex);
         }
 
         [Fact]
@@ -202,6 +254,49 @@
         [Theory]
         [InlineData("MachineLANControl")]
         [InlineData("MachineLANControlEnc")]
+        public void AddressNodeIsSavedWithoutTcpAndLoadsBack(string panelName)
+        {
+            Host host = HostWithTagFile();
+            DriverControl panel = host.Open(panelName);
+            FillAddressNode(panel);
+            // No login is turned on, so the node address alone is enough for the save.
+            Assert.Equal(0u, panel.DoDataExchange(true));
+            AssertAddressNodeSaved(host);
+
+            DriverControl loaded = host.Open(panelName);
+            AssertAddressNodeLoaded(loaded);
+            Assert.False(LoginUsed(loaded));
+            string summary = (string)loaded.GetSummary();
+            Assert.Contains(Line(loaded, "NodeAddr", "PLC1"), summary);
+        }
+
+        [Theory]
+        [InlineData("MachineLANControl")]
+        [InlineData("MachineLANControlEnc")]
+        public void TurningTcpOffAgainAsksForTheNodeAddress(string panelName)
+        {
+            Host host = HostWithTagFile();
+            DriverControl panel = host.Open(panelName);
+            FillTcpNode(panel);
+            // Unchecking TCP swaps the enabled boxes back at once, and the IP address filled
+            // above no longer stands in for the empty node address.
+            Get<CheckBox>(panel, "_chkUseTCP").Checked = false;
+            Assert.True(Get<TextBox>(panel, "_txtBoxNodeAddress").Enabled);
+            Assert.False(Get<IPControl>(panel, "_ipNodeIPAddress").Enabled);
+            AssertRefused(panel, Strings.GetString("ValidNodeNameAddressRequired"));
+            Assert.Single(host.Settings.Values);
+
+            Get<TextBox>(panel, "_txtBoxNodeAddress").Text = "PLC1";
+            Assert.Equal(0u, panel.DoDataExchange(true));
+            Assert.Equal("0", host.Settings["[node],UseTcp"]);
+            Assert.Equal("PLC1", host.Settings["[node],NodeAddr"]);
+            // The word order chosen while TCP was on is kept.
+            Assert.Equal("1", host.Settings["[node],DWOrd"]);
+        }
+
+        [Theory]
+        [InlineData("MachineLANControl")]
+        [InlineData("MachineLANControlEnc")]
         public void DefaultButtonPutsTheHostDefaultsBackAndKeepsTheLoadedModel(string panelName)
         {
             Host host = HostWithTagFile();
@@ -224,5 +319,53 @@
             // 385.
             Assert.Equal((ushort)385, Host.Field<ushort>(panel, "_InitModel"));
         }
+
+        [Theory]
+        [InlineData("MachineLANControl")]
+        [InlineData("MachineLANControlEnc")]
+        public void GatewayAddressIsSavedAndLoadsBackEnabled(string panelName)
+        {
+            Host host = HostWithTagFile();
+            DriverControl panel = host.Open(panelName);
+            FillTcpNode(panel);
+            Assert.False(Get<IPControl>(panel, "_ipGWIPAddress").Enabled);
+            // Checking the gateway enables its address box.
+            Get<CheckBox>(panel, "_chkUseGateway").Checked = true;
+            Assert.True(Get<IPControl>(panel, "_ipGWIPAddress").Enabled);
+            Get<IPControl>(panel, "_ipGWIPAddress").Text = "127.0.0.2";
+            Assert.Equal(0u, panel.DoDataExchange(true));
+            Assert.Equal("1", host.Settings["[node],UseGateway"]);
+            Assert.Equal("127.0.0.1", host.Settings["[node],NodeIpAddress"]);
+
+            // The gateway address is checked through the reload, which must show it in an
+            // enabled box next to the unchanged node address.
+            DriverControl loaded = host.Open(panelName);
+            Assert.True(Get<CheckBox>(loaded, "_chkUseGateway").Checked);
+            Assert.True(Get<IPControl>(loaded, "_ipGWIPAddress").Enabled);
+            Assert.Equal("127.0.0.2", Get<IPControl>(loaded, "_ipGWIPAddress").Text);
+            Assert.Equal("127.0.0.1", Get<IPControl>(loaded, "_ipNodeIPAddress").Text);
+        }
+
+        [Theory]
+        [InlineData("MachineLANControl")]
+        [InlineData("MachineLANControlEnc")]
+        public void LoginTurnedOffAgainNeedsNoCredentials(string panelName)
+        {
+            Host host = HostWithTagFile();
+            DriverControl panel = host.Open(panelName);
+            FillTcpNode(panel);
+            SetLogin(panel, true);
+            AssertRefused(panel, Strings.GetString("ValidUserNamePasswordRequired"));
+            Assert.Single(host.Settings.Values);
+
+            // With the login off again, the empty credentials no longer block the save.
+            SetLogin(panel, false);
+            Assert.Equal(0u, panel.DoDataExchange(true));
+            AssertTcpNodeSaved(host);
+
+            DriverControl loaded = host.Open(panelName);
+            AssertTcpNodeLoaded(loaded);
+            Assert.False(LoginUsed(loaded));
+        }
     }
 }
